When full auto base selection fails for every available base, the reasons go only to the log and the caller is never told why. Formulating should then fail with the reason shared by all bases, or the general "cannot be generated" message when reasons differ.

FormulateFullAutoBaseSelection tries each available base in turn. A base that throws is caught, logged as a warning with ex.Message, and otherwise forgotten. That is right while another base can still produce a formula. When every base throws, though, results stays empty and SelectBestFormulationResults is handed an empty list. Whatever it does with that, it has no access to the reasons, so the user probably sees no formulas and no explanation.

I want to keep the tolerance for individual failures and only speak up when no call completed. Rethrowing inside the catch would let one unsuitable base spoil a run that others could satisfy, so the decision belongs after the loop. I collect the messages as they occur and look at them only if results is empty. Reporting just the last failure would be simpler, but it would make the answer depend on base order. If all messages agree, that one is accurate for the whole run; if they differ, the general _errorMsgFormulaCannotBeGenerated text is the honest summary, and the individual reasons remain in the log.

Take two bases that both throw "will not fit". Today the selector receives an empty list; afterwards the caller gets an ApplicationException saying "will not fit". If one throws "will not fit" and the other "out of stock", the caller gets the general message. If the first throws and the second returns a list, results.Count is 1 and selection goes ahead as it does now, even when that returned list is empty, because that call did complete.

With no available bases there are no failures either, so the selector is still called with an empty list. A single shared but empty message would be useless to a user, so it also falls back to the general text. Tests should pin the shared reason, the mixed reasons, one success among failures, and the empty base list. The constructor that FormulatorFactory calls is unaffected.

@@ -187,10 +187,13 @@
 		/// <summary>
 		/// Runs one engine call per available base, each with that base forced as the selection,
 		/// and lets the FullAutoBaseFormulationSelector pick the best across the per-base lists.
+		/// A base that fails is skipped, but if every base fails this throws with the reason they
+		/// share, or with the localized "cannot be generated" message when the reasons differ.
 		/// </summary>
 		private List<FormulationResult> FormulateFullAutoBaseSelection(IDatabase paintDatabase, IReflectanceSet reflectances, IList<string> productOptionSelections, string productLine, string colorantFile, ICanSize canSize, IIlluminantSelection illuminantSelection, IEnumerable<IBase> availableBases) {
 			Log.Info(string.Format("Performing Full Auto Base Formulation for {0} bases", availableBases.Count()));
 			List<List<FormulationResult>> results = new List<List<FormulationResult>>();
+			List<string> failureMessages = new List<string>();
 			foreach (var base1 in availableBases) {
 				IBase thisBase = base1;
 				// The full availableBases list is still passed so the 803 helper can build its
@@ -205,7 +208,17 @@
 					results.Add(result);
 				} catch(Exception ex) {
 					Log.Warn(string.Format("Exception '{0}' while Formulating using Full Auto Base Select for Base {1}", ex.Message, thisBase.DisplayName));
+					failureMessages.Add(ex.Message);
 				}
+			}
+			// A call that completed adds its list to results even when that list is empty, so this
+			// is reached only when every base threw.
+			if(results.Count == 0 && failureMessages.Count > 0) {
+				List<string> reasons = failureMessages.Distinct().ToList();
+				if(reasons.Count == 1 && !StringUtils.IsEmpty(reasons[0])) {
+					throw new ApplicationException(reasons[0]);
+				}
+				throw new ApplicationException(_errorMsgFormulaCannotBeGenerated);
 			}
 			return _formulationResultsSelector.SelectBestFormulationResults(results);
 		}
